The model loader loses or garbles the real cause when loading fails. If node resources fail to load, the thrown error hides the task failures, and a null result makes cleanup crash with an unrelated null error. A stream that ends early is parsed anyway, and a JSON block that ends after the animation block is never fully read. A failed animation-block copy still gets imported, and a glTF without a source root crashes instead of returning null. On WebGL, background work can throw synchronously or trip over a non-cancelled token. Failures should carry their real cause.

The loader has several failure paths that either drop the cause or swap it for a secondary error. I want each failure to reach the caller, or the log, in a form that names what actually went wrong. I don't want to change what callers get on success.

In LoadNodeResourcesAsync every load task is awaited in turn. A failure is caught with a bare `catch (Exception)` and only sets `allLoaded = false`. The exception object is thrown away. The caller ends up with `new Exception(Messages.NodeMeshesLoadFailed())` and no inner exception, so nobody can tell whether a mesh was corrupt, a range request failed, or something else broke. There is a worse problem in the same block. `loaded` receives whatever each successful task returns, and null is a legitimate result, because the final pass explicitly drops null results. The cleanup loop then calls `resource.Dispose()` on every entry, so a null entry throws NullReferenceException. That exception escapes in place of the intended failure and stops the remaining resources from being disposed.

Take three tasks where the first returns r1, the second throws IOException and the third returns null. Today `loaded` is [r1, null]. r1 is disposed, the null entry throws NullReferenceException, and that is what the caller sees. With the new lines each failure is collected into a list. The cleanup loop skips null through `?.` and wraps each Dispose in a try that logs via Debug.LogException, so one misbehaving resource cannot stop the rest from being cleaned up. The caller then gets an Exception with the same `Messages.NodeMeshesLoadFailed()` text, whose inner AggregateException holds the IOException. Cancellation still wins, because `ct.ThrowIfCancellationRequested()` stays before the throw. The all-or-nothing contract and the message text are unchanged. The only additions are the inner exception and the more robust disposal.

I keep the outer exception and its message rather than throwing the AggregateException directly. Callers such as the model implementation and the scene preview probably catch a plain Exception and may log its Message, so the type and text they see should stay the same. Attaching the details as an inner exception is the compatible way to expose them.

RunOnBackgroundThread has two problems on the WebGL branch. First, any exception other than OperationCanceledException propagates synchronously from the call, while on every other platform Task.Run reports it through the returned task. A caller that stores the task and awaits it later, as the texture decoder does with `alphaTask`, therefore sees the error at a different point depending on platform. Second, the OperationCanceledException branch calls `Task.FromCanceled<T>(cancellationToken)` whatever the token's state. FromCanceled throws ArgumentOutOfRangeException for a token that is not cancelled. So if func throws an OCE from its own token while the passed token is default, as in the texture decoder's call, the real cancellation is replaced by an argument error.

For RunOnBackgroundThread, I add a `when (cancellationToken.IsCancellationRequested)` filter to the cancel branch and a general catch that returns `Task.FromException<T>(e)`. A stray OCE then becomes a faulted task, which is what Task.Run does when the token does not match. Any other exception also becomes a faulted task. For callers that await immediately, such as the XrgJson parse, nothing changes. The doc comment currently promises the synchronous throw, so it has to be rewritten to describe the new behaviour.

In LoadModelFromStreamAsync, AppendFromStreamAsync stops quietly at end of stream; its own comment says the data can fall short of the request. After the append up to `requiredLength`, the code builds a MemoryStream view over `memoryStream.GetBuffer()` at the JSON block's offset and length, and copies the animation block out of the same buffer. GetBuffer returns the whole capacity, which is usually larger than Length. For a truncated stream the view therefore covers unwritten bytes. The parse then fails with a confusing JSON or decompression error, or the constructor throws an ArgumentException if the capacity happens to be smaller. Say the JSON block ends at 5000 and the stream holds only 4200 bytes. Today the parser is handed 800 bytes of buffer slack. With the new check, `memoryStream.Length < requiredLength` right after the append throws EndOfStreamException. The existing outer catch logs it and returns the partial result, with Header, Assets and the dictionaries filled and Root left null, which is the same shape a parse failure produced before.

The same spot has a related gap that I fix together with the check. When an animations block exists, `requiredLength` uses only its End, and the comment admits this relies on the animation block ending at or after the JSON block. If the JSON block ends at 5000 and the animation block at 3000, only 3000 bytes are buffered and the JSON view reads past the data. Using `Math.Max(modelJsonBlock.End, animationsBlock.Value.End)` removes that assumption. Without it, the new truncation check would pass in exactly the case where the JSON bytes are missing. That comment becomes false and is replaced.

I use EndOfStreamException rather than a new message because it is what ReadExactAsync already throws for a short stream. The type is self-explanatory in the log, and the file builds its texts through Messages, which I should not extend from here. I also throw inside the try rather than logging and returning. The outer handler's contract of "logged, partial result" then covers the case without a second reporting path.

The animation copy has its own swallow. If Array.Copy fails, AnimationBlockReadFailed is logged, but execution continues into LoadAnimationAsync with the zero-filled array. That import fails again and adds a second, misleading error about the glTF. I track whether the copy succeeded and import only in that case, so a bad block yields exactly one accurate log line and a null animation.

LoadAnimationAsync logs AnimationGltfNoSourceRoot when `GetSourceRoot()` returns null and then reads `sourceRoot.Skins`, which is a guaranteed NullReferenceException. That exception reaches the caller's catch and is logged a second time as AnimationsLoadFailed with the null-reference message. The method's own summary says it returns null on any failure, so I return null right after logging. That matches the other failure branches in the method.

I deliberately leave the header key comparison alone, because that branch is meant to return the bare result. I also leave the ProcessAllAsync catch alone, because its failures already surface through the individual tasks. LoadNodeResourcesAsync's summary and LoadModelFromStreamAsync's summary both get a sentence for the new behaviour, so the docs stay accurate.

Tests should pin down several cases. A null-returning task mixed with a failing task must produce the NodeMeshesLoadFailed message with the original exception inside an AggregateException, and every non-null resource must be disposed. A cancelled token must still yield OperationCanceledException. A container whose stream stops inside the JSON block must return a result with Header set and Root null. A container whose JSON block ends after the animation block must load normally. On the WebGL branch a throwing func must give a faulted task rather than a synchronous throw. An OCE with an uncancelled token must give a faulted task rather than ArgumentOutOfRangeException.

@@ -21,7 +21,9 @@
         /// <summary>
         /// All load tasks start before ProcessAllAsync runs, and every one is awaited afterwards.
         /// If any fails or the token is cancelled, every loaded resource is disposed, so the caller
-        /// gets all or nothing. The data source comes from the first item, so all items must share
+        /// gets all or nothing. A failed load throws an exception whose inner AggregateException
+        /// holds every task failure; a resource whose Dispose throws is logged and the rest are
+        /// still disposed. The data source comes from the first item, so all items must share
         /// one model.
         /// </summary>
         public static async Task<List<ModelResource>> LoadNodeResourcesAsync(List<NodeSnapshot> items, CancellationToken ct)
@@ -51,28 +53,39 @@
                 if (!ct.IsCancellationRequested)
                     Debug.LogException(e);
             }
-            bool allLoaded = true;
+            List<Exception> failures = new List<Exception>();
             // Every task is awaited even after one fails, so every successful resource can be
-            // disposed.
+            // disposed. Each failure is kept so the caller can see why the load failed.
             foreach (Task<ModelResource> task in loadTasks)
             {
                 try
                 {
                     loaded.Add(await task);
                 }
-                catch (Exception)
-                {
-                    allLoaded = false;
-                }
-            }
-            if (!allLoaded || ct.IsCancellationRequested)
-            {
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0 || ct.IsCancellationRequested)
+            {
+                // Tasks may complete with null. A failing Dispose must not leave the remaining
+                // resources undisposed or hide the load failure, so it is only logged.
                 foreach (ModelResource resource in loaded)
-                    resource.Dispose();
+                {
+                    try
+                    {
+                        resource?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
                 // Cancellation takes precedence: OperationCanceledException is thrown instead of
                 // the generic failure.
                 ct.ThrowIfCancellationRequested();
-                throw new Exception(Messages.NodeMeshesLoadFailed());
+                throw new Exception(Messages.NodeMeshesLoadFailed(), new AggregateException(failures));
             }
             List<ModelResource> resources = new List<ModelResource>();
             // Every task has completed successfully by this point; this pass only drops null
@@ -98,9 +111,9 @@
                    point.z >= bb.minZ - margin && point.z <= bb.maxZ + margin;
         }
         /// <summary>
-        /// On WebGL, func runs synchronously on the calling thread. Exceptions other than
-        /// OperationCanceledException then propagate from this call rather than through the
-        /// returned task.
+        /// On WebGL, func runs synchronously on the calling thread. As with Task.Run, its
+        /// exceptions come back through the returned task: an OperationCanceledException gives a
+        /// cancelled task when cancellationToken is cancelled, and anything else a faulted task.
         /// </summary>
         public static Task<T> RunOnBackgroundThread<T>(Func<T> func, CancellationToken cancellationToken = default)
         {
@@ -113,9 +126,13 @@
                     T result = func.Invoke();
                     return Task.FromResult(result);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     return Task.FromCanceled<T>(cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    return Task.FromException<T>(e);
                 }
             }
             else
@@ -197,7 +214,10 @@
         /// Reads the stream in stages: first at most 256 bytes for the header, then up to the
         /// directory end, then up to the end of the JSON or animation block. Cancellation, an empty
         /// stream or a key mismatch returns the result filled so far. Any other exception is logged
-        /// and also returns a partial result, so callers must check fields such as Root.
+        /// and also returns a partial result, so callers must check fields such as Root. A stream
+        /// that ends before the JSON and animation blocks counts as such an exception
+        /// (EndOfStreamException). An animation block that cannot be copied or imported only
+        /// drops the animation.
         /// </summary>
         public static async Task<LoadResult> LoadModelFromStreamAsync(Stream stream, ModelImplementation implementation, MaterialFlags flags,
             CancellationToken token)
@@ -251,13 +271,16 @@
                     // outer catch logs it.
                     var modelJsonBlock = result.AssetsByName[Messages.ModelJsonBlock()];
                     BlockInfo? animationsBlock = !(result.AssetsByName.ContainsKey(Messages.AnimationsBlock())) ? new BlockInfo?() : new BlockInfo?(result.AssetsByName[Messages.AnimationsBlock()]);
-                    // When an animations block exists, only its End is used, so this relies on it
-                    // ending at or after the JSON block.
-                    var requiredLength = !animationsBlock.HasValue ? modelJsonBlock.End : animationsBlock.Value.End;
+                    // Both blocks must be buffered, whichever of them ends later.
+                    var requiredLength = !animationsBlock.HasValue ? modelJsonBlock.End : Math.Max(modelJsonBlock.End, animationsBlock.Value.End);
                     if (memoryStream.Length < requiredLength)
                         await ModelLoader.AppendFromStreamAsync(stream, memoryStream, (int)(requiredLength - memoryStream.Length), token);
                     if (token.IsCancellationRequested)
                         return result;
+                    // AppendFromStreamAsync stops quietly at end of stream. Past Length the buffer
+                    // holds no data, so parsing it would fail later with a misleading error.
+                    if (memoryStream.Length < requiredLength)
+                        throw new EndOfStreamException();
                     // The JSON stream is a view on the shared buffer, not a copy. Nothing is
                     // written to memoryStream after this point, so the buffer is not reallocated
                     // while the parse runs alongside the animation load.
@@ -267,20 +290,27 @@
                     if (animationsBlock.HasValue) {
                         // The animation bytes are copied out so the import works on its own array.
                         byte[] animationBytes = new byte[animationsBlock.Value.Length];
+                        bool animationCopied = false;
                         try {
                             Array.Copy(memoryStream.GetBuffer(), animationsBlock.Value.Offset, animationBytes, 0L, (int)animationsBlock.Value.Length);
+                            animationCopied = true;
                         }
                         catch (Exception ex)
                         {
                             Debug.LogError(Messages.AnimationBlockReadFailed() + ex.Message);
                         }
-                        try
+                        // A failed copy leaves the array zeroed; importing it would only add a
+                        // second, misleading error, so the animation is dropped instead.
+                        if (animationCopied)
                         {
-                            animation = await ModelLoader.LoadAnimationAsync(animationBytes, animationsBlock.Value.IsCompressed, implementation.GeometryTransform, token);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogError(Messages.AnimationsLoadFailed() + ex.Message);
+                            try
+                            {
+                                animation = await ModelLoader.LoadAnimationAsync(animationBytes, animationsBlock.Value.IsCompressed, implementation.GeometryTransform, token);
+                            }
+                            catch (Exception ex)
+                            {
+                                Debug.LogError(Messages.AnimationsLoadFailed() + ex.Message);
+                            }
                         }
                     }
                     if (token.IsCancellationRequested)
@@ -379,7 +409,10 @@
             }
             Valsafen.GLTFast.Schema.Root sourceRoot = gltfImport.GetSourceRoot();
             if (sourceRoot == null)
+            {
                 Debug.LogError(Messages.AnimationGltfNoSourceRoot());
+                return null;
+            }
             IReadOnlyList<Valsafen.GLTFast.Schema.Skin> skins = sourceRoot.Skins;
             Transform[] nodes = await Gltf.InstantiateNodes(gltfImport, root, token);
             if (nodes == null)
